Dragging on the curve canvas breaks at the edges. If the left or middle button is released outside the canvas, the graph manager never hears of the release. Pressing a second button mid-drag starts a second action, and it can redirect the moves.

A drag that starts on the canvas should belong to its button until that button is released, wherever the pointer is. If the system interrupts the drag, it should end once. Drag positions beyond the canvas should be reported at its nearest edge. Other buttons pressed meanwhile should do nothing. Moves, clicks and releases outside a drag should behave as now.

The mouse handlers here are stateless. canvas_MouseDown and canvas_MouseUp look at the button that changed, while canvas_MouseMove looks at whichever buttons are held at that moment. Nothing connects the three, so the class has no notion that a press, some moves and a release belong to one drag. Each fault I want to remove follows from that.

The first fault is the lost release. The canvas subscribes to its own MouseUp and never takes the mouse capture, so a release over another element goes to that element. GraphManager has had LeftMouseDown and some LeftMouseMove calls, but no LeftMouseUp. When the pointer returns with no button down, canvas_MouseMove sends plain MouseMove calls to a manager that has probably never closed its drag.

The second fault is mixed buttons. Suppose a middle drag is running and the user presses left. Today LeftMouseDown is called in the middle of it, and because the left button is tested first, every further move becomes LeftMouseMove and MiddleMouseMove stops. A right press during a middle drag is just as awkward: RightMouseDown is called, then the empty right branch swallows all moves until right is let go.

I want one piece of state to answer who owns the pointer: a nullable MouseButton, set by a left or middle press on the canvas and cleared when that drag ends. Moves go to the owner whatever else is held. Right never becomes an owner, since its release and its held moves reach no manager method today, and a right press outside a drag still calls RightMouseDown.

To follow the pointer beyond the canvas I take the mouse capture in CaptureMode.SubTree. Plain element capture would send everything to the canvas itself and cut child elements off from their own mouse events during a drag. SubTree keeps them reachable while still routing outside events to the canvas. If something already holds the capture when the press arrives, I leave it alone, because a child that captured the mouse probably needs it. In that case the drag still has an owner, only without our capture.

Order matters around the capture. Changing it can make WPF raise a synthetic mouse move straight away, so the manager has to hear LeftMouseDown before I capture and LeftMouseUp before I release. Otherwise a move, or the delayed leave, could overtake the call that gives it meaning. A move with zero distance directly after the press is therefore possible, which the manager should tolerate since it can already receive repeated positions. The release sits in a finally block, so an exception from the manager cannot leave the pointer tied to the canvas.

Capture can also be taken away, for instance when the window is deactivated. LostMouseCapture then ends the drag with the normal up call, because these handlers know no separate cancel call on the manager. The event bubbles, so a child losing its own capture also arrives at the canvas, and I have to compare OriginalSource with the canvas before reacting. Our own release raises the event too, but by then the owner is already cleared and the handler returns.

Ending early leaves a button physically held whose drag is over. Its later release would call LeftMouseUp a second time, and its moves would still look like dragging. A button pressed during somebody else's drag has the same problem. Both go into a small list of muted buttons: their moves are dropped and their release is swallowed. A fresh press of the same button clears the entry, and each move first discards entries for buttons that are no longer down.

There is one more way to miss a release: a child element can mark MouseUp handled, so the canvas handler never runs. With capture now in play that would be worse than today, since the pointer would stay bound to the canvas. So every move checks whether the owning button is still down, and if not, closes the drag before anything else is forwarded. I mute the button there as well, in case its MouseUp is simply about to follow that move.

I considered ignoring any held button that has no owned drag, which would be stricter. But a child may handle MouseDown and rely on the canvas still forwarding LeftMouseMove, and that is probably worth protecting. So when there is no owner, the existing order stays: left first, then right, which forwards nothing, then middle, and plain MouseMove when none of them is held. Releases without an owner are likewise forwarded as they are now.

Following the pointer outside means positions the manager has hardly ever seen. Take a canvas 400 wide and 300 high with a left drag moved to (430, -12) and released there. Under the present lines neither the move nor the release is delivered. Under the new lines the manager receives LeftMouseMove and then LeftMouseUp, both at (400, 0). Limiting drag positions to the canvas keeps the manager's arithmetic in its usual range. The one visible side effect is for a child that overhangs the canvas, whose drag moves are now limited too.

For the button mix, take middle down at (100, 100), left down at (120, 100), a move to (140, 100), then left up and middle up at that spot. Today the calls are MiddleMouseDown, LeftMouseDown, LeftMouseMove, LeftMouseUp, MiddleMouseUp. With an owner they become MiddleMouseDown, MiddleMouseMove, MiddleMouseUp, and the left press leaves no trace. If middle is released first while left stays down, moves are held back until left is up, and only then do plain moves resume.

Some surroundings follow from this. While the canvas has the capture, WPF treats the pointer as over it, so MouseLeave reaches the manager after the drag ends instead of in the middle. If GraphManager uses that call to abort a drag, it still has to be checked that a late leave does no harm. UnbindEvent must drop the new subscription, forget the drag and let go of the capture, or the pointer would stay bound with no handler left to free it. GraphManager creates its own EventManager and calls Init and RegistEventHandler on it; neither signature changes, and the drag state is per instance.

Tests should pin the sequence of manager calls rather than the internal state. The cases I care about are a release outside the canvas, a second button in either release order, capture loss followed by the physical release producing exactly one up call, a child handling MouseUp, and a child losing its own capture without disturbing the drag. Alongside those, a plain click, a right press and a buttonless move should give the same calls as today, and focus should still return to the canvas after any release it sees.

@@ -2,10 +2,13 @@
  * Routes WPF input from the curve edit canvas to the GraphManager. Init stores the canvas, the
  * data edit control and the manager, then subscribes the handlers and builds the hotkey table, so
  * it must run before any event arrives. Mouse handlers take the pointer position relative to the
- * canvas and dispatch by button. Key presses first go through the hotkey table and are then
+ * canvas and dispatch by button. A left or middle press on the canvas starts a drag that owns the
+ * pointer until its button is released, even outside the canvas, or until the mouse capture is
+ * lost. Key presses first go through the hotkey table and are then
  * exposed to users through the data edit control, while resize, load and scroll notifications go
  * straight to the manager.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,6 +44,18 @@
         /// 快捷键处理项。
         /// </summary>
         List<HotkeyHandleItem> hotkeyHandleItemData = new List<HotkeyHandleItem>();
+
+        /// <summary>
+        /// The button whose press on the canvas started the current drag, or null when no drag is
+        /// running. Only the left and middle buttons can own a drag.
+        /// </summary>
+        MouseButton? dragButton;
+
+        /// <summary>
+        /// Buttons that are still held but must not reach the manager until they are pressed anew:
+        /// those pressed during another button's drag and those whose own drag ended early.
+        /// </summary>
+        List<MouseButton> mutedButtons = new List<MouseButton>();
         #endregion
 
 
@@ -79,6 +94,7 @@
             curveEditCanvas.MouseMove += new MouseEventHandler(canvas_MouseMove);
             curveEditCanvas.MouseEnter += new MouseEventHandler(canvas_MouseEnter);
             curveEditCanvas.MouseLeave += new MouseEventHandler(canvas_MouseLeave);
+            curveEditCanvas.LostMouseCapture += new MouseEventHandler(canvas_LostMouseCapture);
             // The preview (tunneling) wheel event reaches the canvas before its children; marking
             // it handled also stops the bubbling MouseWheel, so an enclosing ScrollViewer does not
             // scroll.
@@ -105,6 +121,12 @@
             curveEditCanvas.MouseMove -= new MouseEventHandler(canvas_MouseMove);
             curveEditCanvas.MouseEnter -= new MouseEventHandler(canvas_MouseEnter);
             curveEditCanvas.MouseLeave -= new MouseEventHandler(canvas_MouseLeave);
+            curveEditCanvas.LostMouseCapture -= new MouseEventHandler(canvas_LostMouseCapture);
+            // No handler is left to end a running drag, so it is forgotten here and the pointer is
+            // given back.
+            dragButton = null;
+            mutedButtons.Clear();
+            curveEditCanvas.ReleaseMouseCapture();
             curveEditCanvas.PreviewMouseWheel -= new MouseWheelEventHandler(canvas_MouseWheel);
             curveEditCanvas.PreviewKeyDown -= new KeyEventHandler(canvas_KeyDown);
             curveEditCanvas.PreviewKeyUp -= new KeyEventHandler(canvas_KeyUp);
@@ -142,6 +164,8 @@
         #region Mouse Handle
         private void canvas_MouseLeave(object sender, MouseEventArgs e)
         {
+            // While a drag holds the mouse capture the pointer counts as over the canvas, so a
+            // leave during such a drag arrives only after the drag has ended.
             // Position relative to the canvas, matching the coordinates used by every other mouse
             // handler.
             Point p = e.GetPosition(curveEditCanvas);
@@ -163,40 +187,49 @@
 
         private void canvas_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A new press makes whatever was remembered about the button's last press obsolete.
+            mutedButtons.Remove(e.ChangedButton);
+
+            if (dragButton.HasValue)
+            {
+                if (dragButton.Value != e.ChangedButton)
+                {
+                    // The running drag keeps the pointer; this button stays silent until it is
+                    // released.
+                    mutedButtons.Add(e.ChangedButton);
+                    return;
+                }
+
+                // The same button can only go down again if its release was missed, so the old
+                // drag is closed before a new one starts.
+                FinishDrag(GetDragPosition(e));
+            }
+
             Point p = e.GetPosition(curveEditCanvas);
 
             // Only the button that changed is dispatched; extra mouse buttons reach no manager
             // call.
-            if (e.ChangedButton == MouseButton.Left)
-            {
-                currentGraphManager.LeftMouseDown(p);
+            if (e.ChangedButton == MouseButton.Left || e.ChangedButton == MouseButton.Middle)
+            {
+                StartDrag(e.ChangedButton, p);
             }
             else if (e.ChangedButton == MouseButton.Right)
             {
                 currentGraphManager.RightMouseDown(p);
             }
-            else if (e.ChangedButton == MouseButton.Middle)
-            {
-                currentGraphManager.MiddleMouseDown(p);
-            }
         }
 
         private void canvas_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            Point p = e.GetPosition(curveEditCanvas);
-
-            // Only left and middle releases are forwarded; a right release goes nowhere.
-            if (e.ChangedButton == MouseButton.Left)
-            {
-                currentGraphManager.LeftMouseUp(p);
-            }
-            else if (e.ChangedButton == MouseButton.Right)
-            {
-
-            }
-            else if (e.ChangedButton == MouseButton.Middle)
-            {
-                currentGraphManager.MiddleMouseUp(p);
+            if (dragButton.HasValue && dragButton.Value == e.ChangedButton)
+            {
+                FinishDrag(GetDragPosition(e));
+            }
+            else if (!mutedButtons.Remove(e.ChangedButton))
+            {
+                // No drag was started here for this button, for example because a child element
+                // handled the press. The release of a muted button is swallowed instead.
+                ForwardMouseUp(e.ChangedButton, e.GetPosition(curveEditCanvas));
             }
 
             // Focus is taken back after any release so hotkeys keep working after clicks on child
@@ -206,14 +239,22 @@
 
         private void canvas_MouseMove(object sender, MouseEventArgs e)
         {
+            SettleMissedReleases(e);
+
+            // A running drag receives every move, whichever other buttons are held.
+            if (dragButton.HasValue)
+            {
+                ForwardHeldMove(dragButton.Value, GetDragPosition(e));
+                return;
+            }
+
             Point p = e.GetPosition(curveEditCanvas);
 
-            // Left takes priority over right, and right over middle: with left and middle both
-            // held only LeftMouseMove runs, and a held right button suppresses all forwarding,
-            // including plain MouseMove.
+            // Without a drag, left takes priority over right, and right over middle. A held right
+            // button and a muted button suppress all forwarding, including plain MouseMove.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                currentGraphManager.LeftMouseMove(p);
+                ForwardUnmutedMove(MouseButton.Left, p);
             }
             else if (e.RightButton == MouseButtonState.Pressed)
             {
@@ -221,12 +262,29 @@
             }
             else if (e.MiddleButton == MouseButtonState.Pressed)
             {
-                currentGraphManager.MiddleMouseMove(p);
+                ForwardUnmutedMove(MouseButton.Middle, p);
             }
             else
             {
                 // Plain moves are forwarded only when no tested button is down.
                 currentGraphManager.MouseMove(p);
+            }
+        }
+
+        private void canvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a child losing its own capture arrives here as well and must
+            // not disturb the drag.
+            if (e.OriginalSource != curveEditCanvas)
+            {
+                return;
+            }
+
+            // FinishDrag clears the drag before it releases the capture, so only a capture taken
+            // away from outside gets past this check.
+            if (dragButton.HasValue)
+            {
+                EndDragEarly(e);
             }
         }
         #endregion
@@ -319,6 +377,157 @@
         }
         #endregion
 
+        #region Mouse Drag Functions
+        /// <summary>
+        /// Makes the button the owner of the pointer and reports its press to the manager.
+        /// </summary>
+        /// <param name="button">The left or middle button.</param>
+        /// <param name="p">Press position relative to the canvas.</param>
+        void StartDrag(MouseButton button, Point p)
+        {
+            dragButton = button;
+
+            // The press is reported before capturing, because capturing can raise a mouse move at
+            // once and the manager must not see that move first.
+            if (button == MouseButton.Left)
+            {
+                currentGraphManager.LeftMouseDown(p);
+            }
+            else if (button == MouseButton.Middle)
+            {
+                currentGraphManager.MiddleMouseDown(p);
+            }
+
+            // SubTree keeps child elements reachable during the drag. A capture that someone else
+            // already holds is respected.
+            if (dragButton.HasValue && Mouse.Captured == null)
+            {
+                Mouse.Capture(curveEditCanvas, CaptureMode.SubTree);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current drag, reports the release to the manager and gives the pointer back.
+        /// </summary>
+        /// <param name="p">Release position relative to the canvas.</param>
+        void FinishDrag(Point p)
+        {
+            MouseButton button = dragButton.Value;
+            // Cleared first, so the LostMouseCapture raised below finds no drag to end.
+            dragButton = null;
+
+            try
+            {
+                ForwardMouseUp(button, p);
+            }
+            finally
+            {
+                // Does nothing if the canvas does not hold the capture.
+                curveEditCanvas.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current drag without a MouseUp event from its button.
+        /// </summary>
+        /// <param name="e">The event that revealed the end of the drag.</param>
+        void EndDragEarly(MouseEventArgs e)
+        {
+            MouseButton button = dragButton.Value;
+            FinishDrag(GetDragPosition(e));
+            // The MouseUp may still follow and must not be reported a second time.
+            mutedButtons.Add(button);
+        }
+
+        /// <summary>
+        /// Catches up with releases that never reached the canvas, for example because a child
+        /// element handled them.
+        /// </summary>
+        /// <param name="e">The current mouse event.</param>
+        void SettleMissedReleases(MouseEventArgs e)
+        {
+            mutedButtons.RemoveAll(new Predicate<MouseButton>(IsButtonReleased));
+
+            if (dragButton.HasValue && IsButtonReleased(dragButton.Value))
+            {
+                EndDragEarly(e);
+            }
+        }
+
+        /// <summary>
+        /// Reports a release; only left and middle releases have a manager call.
+        /// </summary>
+        void ForwardMouseUp(MouseButton button, Point p)
+        {
+            if (button == MouseButton.Left)
+            {
+                currentGraphManager.LeftMouseUp(p);
+            }
+            else if (button == MouseButton.Middle)
+            {
+                currentGraphManager.MiddleMouseUp(p);
+            }
+        }
+
+        /// <summary>
+        /// Reports a move made with the left or middle button held.
+        /// </summary>
+        void ForwardHeldMove(MouseButton button, Point p)
+        {
+            if (button == MouseButton.Left)
+            {
+                currentGraphManager.LeftMouseMove(p);
+            }
+            else if (button == MouseButton.Middle)
+            {
+                currentGraphManager.MiddleMouseMove(p);
+            }
+        }
+
+        /// <summary>
+        /// Reports a move outside a drag unless the held button is muted.
+        /// </summary>
+        void ForwardUnmutedMove(MouseButton button, Point p)
+        {
+            if (!mutedButtons.Contains(button))
+            {
+                ForwardHeldMove(button, p);
+            }
+        }
+
+        /// <summary>
+        /// Pointer position relative to the canvas, moved to the nearest edge when outside it.
+        /// </summary>
+        Point GetDragPosition(MouseEventArgs e)
+        {
+            Point p = e.GetPosition(curveEditCanvas);
+            // On a 400 x 300 canvas, (430, -12) becomes (400, 0).
+            double x = Math.Max(0d, Math.Min(p.X, curveEditCanvas.ActualWidth));
+            double y = Math.Max(0d, Math.Min(p.Y, curveEditCanvas.ActualHeight));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Whether the button is physically up at this moment.
+        /// </summary>
+        bool IsButtonReleased(MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left:
+                    return Mouse.LeftButton == MouseButtonState.Released;
+                case MouseButton.Right:
+                    return Mouse.RightButton == MouseButtonState.Released;
+                case MouseButton.Middle:
+                    return Mouse.MiddleButton == MouseButtonState.Released;
+                case MouseButton.XButton1:
+                    return Mouse.XButton1 == MouseButtonState.Released;
+                default:
+                    return Mouse.XButton2 == MouseButtonState.Released;
+            }
+        }
+        #endregion
+
         #region Hotkey Handle Functions
         /// <summary>
         /// 移除选中的线段控制器。
